The label a unique-value category shows is just the raw value's text, which reads badly in the legend. A double shows every digit it happens to have, even though the category's filter only uses five decimals. An empty or blank value gives an empty label, so the entry looks unnamed. A value with a line break or tab spills over lines, and a long text value makes the entry very wide.

Category labels should stay short, tidy and readable, and every entry should have visible text. The category's value, filter, saved text and parsing must not change.

Today ToString on a unique category returns Value.ToString() and nothing else. It is probably what the legend and the category lists use as the entry's text. That makes the label whatever the runtime's default text for the boxed value happens to be. The class already treats floating values specially in two places: the filter and the saved text both format them with "0.00000". The label is the only place where a double is shown raw.

I see four concrete weaknesses in that single line. A computed double such as 1/3 shows as 0.333333333333333, while the filter for that same category compares against '0.33333'. An empty string, which is a perfectly possible distinct value in a text field, gives an empty label. A value made only of spaces also gives a label that looks empty. A value holding a carriage return, line feed or tab carries those characters straight into the label, and a free-text field can easily hold a value of a hundred characters or more. That one entry then widens the whole legend.

I want the label to be a display string only. It must not feed into anything that has to round-trip. GetFilterExpression and SaveToString build their own text from Value, and CreateFromString parses the saved text. None of them touch ToString, so I can reshape the label freely without disturbing filters or stored projects. The tests that compare categories look at Value and at the filter expressions, not at the label, so they keep getting what they get now.

For floating values I format with "0.#####". That still caps the number at five decimals, the same precision the filter uses. Trailing zeros are dropped, so the label does not read "2.50000". For 2.5 the label stays "2.5", as today. For 1/3 it becomes "0.33333" instead of fifteen threes. A double that was restored from a saved project arrives through CreateFromString as the parsed value of text like "2.50000", so it also shows as "2.5". I considered reusing "0.00000" so the label matched the filter text character for character, but a legend full of five-place zeros is harder to read. The filter format is meant for machine matching, not for people. Both formats use the current culture, as the existing code does, which is right for text the user reads.

The remaining cleanup goes into one small private helper that works on the text. It replaces every control character with a space, which covers line breaks and tabs, so the label stays on one line. If the result is empty, the label becomes "(empty)". If it is not empty but only whitespace, it becomes "(blank)". I keep those two apart so that an empty value and a spaces-only value, which are different categories with different filters, still get different labels. I deliberately do not trim ordinary leading or trailing spaces. "a" and "a " are distinct unique values, and trimming would give them identical labels.

Length is capped by a constant of 40 characters. A longer label is cut to 37 characters, trailing spaces are removed from the cut, and "..." is appended, so the result never exceeds the cap. A 60-character street name therefore shows as its first 37 characters plus "...". The full value is still in Value and still drives the filter, so nothing about which features the category selects changes.

I put the two placeholder texts and the length limit into private constants next to the properties. They are then easy to find and adjust, and the doc comment on ToString can name them. StringBuilder needs System.Text, so that import comes along. Nothing else in the class has to change.

A few edge cases I am leaving as they are. A null Value still throws from ToString, exactly as it does today. The filter and saved-text paths would throw on it too, so it is not a label problem. NaN formats as "NaN", and a very small double such as 1e-7 shows as "0". That agrees with the five-decimal precision the filter applies, so the label does not suggest a precision the category does not have. Integers and strings that look numeric fall through to their plain text. An int 3, and the string "3" that CreateFromString produces when reading it back, both still show "3".

A test should pin down several labels directly: 2.5 gives "2.5", 1.0/3 gives "0.33333", an empty string gives "(empty)", three spaces give "(blank)", and "a\r\nb" gives "a  b". It should also check that a 60-character string yields a 40-character label ending in "...". Alongside, it should assert that GetFilterExpression and SaveToString for the same categories are unchanged. The label rework has to leave the filter and stored-format contracts exactly where they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using DotSpatial.Symbology;
 
 
@@ -11,11 +12,54 @@
 
         public object Value { get; set; }
 
+        /// <summary>
+        /// Longest label shown for a category; longer text is cut and ends in "...".
+        /// </summary>
+        private const int MaxLabelLength = 40;
+
+        /// <summary>
+        /// Labels shown for an empty value and for a value of only whitespace.
+        /// </summary>
+        private const string EmptyLabel = "(empty)";
+        private const string BlankLabel = "(blank)";
 
 
+
+        /// <summary>
+        /// The label for this category. Floating values show at most five decimals, like the
+        /// filter, without trailing zeros: 2.5 shows "2.5" and 1/3 shows "0.33333". Line breaks
+        /// and tabs become spaces, an empty value shows "(empty)", a value of only whitespace
+        /// shows "(blank)", and text longer than MaxLabelLength is cut and ends in "...".
+        /// </summary>
         public override string ToString()
         {
-            return Value.ToString();
+            string text;
+            if (Value is double || Value is float)
+                text = Convert.ToDouble(Value).ToString("0.#####");
+            else
+                text = Value.ToString();
+
+            return FormatLabel(text);
+        }
+
+
+        private static string FormatLabel(string text)
+        {
+            if (text.Length == 0)
+                return EmptyLabel;
+
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+                sb.Append(Char.IsControl(c) ? ' ' : c);
+
+            string label = sb.ToString();
+            if (label.Trim().Length == 0)
+                return BlankLabel;
+
+            if (label.Length > MaxLabelLength)
+                label = label.Substring(0, MaxLabelLength - 3).TrimEnd() + "...";
+
+            return label;
         }
 
 
